WSGapHttpBinding cannot be used with Security.Message.EstablishSecurityContext set to false. WSHttpBinding offers that setting, but here building the message security fails with an ArgumentException about a missing endorsing token, even though the skew itself could be applied. Anyone who needs both a wider clock tolerance and a service that keeps no security context is stuck.

Such a binding should build normally, with MaxClockSkew honoured on its security element. Bindings that do establish a security context must behave as they do today, including the rejection of an element that lacks the expected token.

CreateMessageSecurity takes the element that the base class produces, sets LocalClientSettings.MaxClockSkew on it, and then looks among the endorsing token parameters for a SecureConversationSecurityTokenParameters. If FirstOrDefault finds none, the method throws an ArgumentException. If it finds one, the same skew goes onto the token's bootstrap element. The lookup and the throw run for every message-security element, whatever the binding's own settings say.

That is the cause of the problem. A secure-conversation token belongs to a binding that establishes a security context. WSHttpBinding lets a caller switch that off through Security.Message.EstablishSecurityContext, and the base class then hands back an element with no such token, quite properly. The present code reads its absence as a malformed element. The comment above the lookup says outright that the token is required, which holds only for one of the two values of the setting.

Take a binding in TransportWithMessageCredential mode with MaxClockSkew at ten minutes and EstablishSecurityContext at false. Under the present lines the outer element receives ten minutes, the lookup yields null, and the ArgumentException discards an element that was already correct. Under the new lines the outer element receives ten minutes, the setting is seen to be false, and the element is returned. With the same skew and the setting at true, the outer element and the bootstrap element both end up at ten minutes, before and after.

The obvious shortcut is to drop the throw and skip the bootstrap step whenever the token is null. I don't want that. A binding that is meant to establish a context but whose token is not where this code looks would then run its handshake under a different tolerance from the one configured, and nothing would say so. The caller would probably see only unexplained timestamp failures at start-up. Asking the binding what it was told to do separates the legitimate absence from the unexpected one, so the exception keeps its type and text for the case where it still means something.

I put the bootstrap work in a private method, ApplyMaxClockSkewToBootstrap, called only when the setting is true. CreateMessageSecurity then reads as two steps: the skew that always applies, and the skew that applies only when there is a handshake element to put it on. An early return in the middle of the method would work too, but it would leave the explanation of the token and its bootstrap element in a method where half the configurations never reach it. The setting is read after the base call, so whatever the base class refuses on its own, such as a combination with reliable sessions that it probably disallows, is still refused there first.

Several comments become false and have to follow. The description at the top of the file says the token is always found, the comment above the lookup calls it required, and the one above the null check says any other shape is rejected. The description should also say that EstablishSecurityContext, like MaxClockSkew, is read only when the security element is built, because a caller who changes it later will not affect channels that already exist.

Callers keep the same public surface. The configuration element copies MaxClockSkew to and from the binding, and that property is untouched. The only thing a caller can notice is that a binding with the context switched off now builds instead of throwing. A skew left unset is still applied as it stands, in the new case as in the old one; whether that is a good default is a separate question.

Tests can call CreateBindingElements and find the SecurityBindingElement in the result. One should pin that with the setting at false no exception is thrown and the element carries the configured skew. Another should pin that with the setting at true the skew appears on both the element and the bootstrap element of its endorsing token. The rejection deserves a test as well, though it needs a setup that yields a context-establishing element without that endorsing token, and which setup does so has to be checked on the target platform.

@@ -1,9 +1,11 @@
 /*
  * A WSHttpBinding variant whose message security allows a configurable clock skew between client
  * and service. When WCF builds the message-security element, CreateMessageSecurity takes the base
- * element and sets the client-side maximum skew on it. It then finds the secure-conversation
- * endorsing token and sets the same skew on that token's bootstrap element. MaxClockSkew is read
- * only at that moment, so it must be set before the binding builds its channels.
+ * element and sets the client-side maximum skew on it. When the binding establishes a security
+ * context, it then finds the secure-conversation endorsing token and sets the same skew on that
+ * token's bootstrap element; otherwise there is no such token and the first step is enough.
+ * MaxClockSkew and Security.Message.EstablishSecurityContext are read only at that moment, so
+ * both must be set before the binding builds its channels.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
         public WSGapHttpBinding(SecurityMode securityMode) : base(securityMode) { }
         public WSGapHttpBinding(SecurityMode securityMode, bool reliableSessionEnabled) : base(securityMode,reliableSessionEnabled) { }
 
+        /// <summary>
+        /// Builds the message-security element and applies MaxClockSkew to it. The bootstrap
+        /// element gets the same skew when Security.Message.EstablishSecurityContext is true.
+        /// </summary>
         protected override SecurityBindingElement CreateMessageSecurity()
         {
             SecurityBindingElement bindingElement = base.CreateMessageSecurity();
@@ -49,12 +55,29 @@
 
             bindingElement.LocalClientSettings.MaxClockSkew = MaxClockSkew;
 
+            // Without a security context the element rightly holds no secure-conversation token,
+            // so there is no bootstrap element to adjust.
+            if (Security.Message.EstablishSecurityContext)
+            {
+                ApplyMaxClockSkewToBootstrap(bindingElement);
+            }
+
+            return bindingElement;
+        }
+
+        /// <summary>
+        /// Sets MaxClockSkew on the bootstrap element of the secure-conversation token that the
+        /// given element carries when the binding establishes a security context.
+        /// </summary>
+        private void ApplyMaxClockSkewToBootstrap(SecurityBindingElement bindingElement)
+        {
             // .NET's WCF client builds message credentials over transport only (no symmetric
-            // element, no service-side settings): a secure-conversation token is required, and the
-            // start-up handshake runs under its own bootstrap element, which needs the same limit.
+            // element, no service-side settings): the secure-conversation token is an endorsing
+            // one, and the start-up handshake runs under its own bootstrap element, which needs
+            // the same limit.
             SecureConversationSecurityTokenParameters parameters = bindingElement.EndpointSupportingTokenParameters.Endorsing.OfType<SecureConversationSecurityTokenParameters>().FirstOrDefault();
-            // The bootstrap step needs this token, so any other shape of security element is
-            // rejected.
+            // A binding that establishes a security context must carry this token, so an element
+            // without it is rejected.
             if (parameters == null)
             {
                 throw new ArgumentException(
@@ -66,8 +89,6 @@
 
             SecurityBindingElement bootStrapSecurity = parameters.BootstrapSecurityBindingElement;
             bootStrapSecurity.LocalClientSettings.MaxClockSkew = MaxClockSkew;
-
-            return bindingElement;
         }
 
     }
